Listing the owner links of a media item for one attachment and owner type gives no say over the order of the results. The links carry a sequence number, but the listing ignores it, so anyone showing them in sequence has to sort the list again, and ties can fall differently each time. Let callers ask for the links in sequence order, lowest or highest first, with a repeatable result for equal numbers. Existing calls must keep compiling and get what they get today.

GetOwnersByAttachMedia selects from OWNERMEDIALINK by MEDIAID, ATTACHID and ATTACHTYPE and stops there. The statement has no ORDER BY, so SQLite is free to hand the rows back in whatever order its chosen plan visits them. In practice that often looks like insertion order, but nothing promises it, and a different index or plan could change it. The rows have a SEQUENCENO, which is probably the position a user expects to see, and the method offers no way to make use of it.

I want the order to be something the caller asks for, not something the method quietly starts imposing. Adding an ORDER BY for everybody would be the shortest fix, but it could reorder lists that existing screens already show, and that is a difference no caller has asked for. So the three-argument call keeps its meaning and forwards to a four-argument overload with EMediaOwnerOrder.Unspecified. For that value the clause is an empty string, and the SQL text comes out the same as now, down to the trailing semicolon and space.

An optional parameter on the present method would be fewer lines, but it changes the method's signature. Assemblies compiled against the old one would need rebuilding, and if an interface somewhere declares this method with three parameters, the class would stop satisfying it. I would have to check whether such an interface exists; with an overload the question does not matter. The data service hands out a SQLiteDataAccess through GetDataAccess, so its callers can reach the new overload directly.

For the choice itself I prefer a small enum to a bool. There are two useful directions plus the case of not asking, and a bare true at a call site says little about which is meant. Sorting with LINQ after the query would also work, but the database already has the columns at hand, and keeping the order in the statement puts it next to the filter it belongs with. The clause is picked from fixed text by a switch, so nothing supplied by a caller ends up inside the SQL, and the bound parameters stay as they are.

Take three matching links: LINKID 11 with SEQUENCENO 3, LINKID 12 with SEQUENCENO 1 and LINKID 13 with SEQUENCENO 1. Under the present statement they may arrive as 11, 12, 13, or in any other order. With Sequence the new statement ends in ORDER BY SEQUENCENO, LINKID and gives 12, 13, 11. With SequenceDescending both columns are sorted downwards, which gives 11, 13, 12, the exact reverse. Calling with three arguments still produces the statement without an ORDER BY.

Ties are the edge case that matters most. Nothing here shows that SEQUENCENO is unique within an attachment, so sorting by it alone would leave 12 and 13 free to swap places. LINKID is probably the key of the table, which makes it a natural second column; if it turns out not to be unique, rows equal in both columns would still have no fixed order. A value outside the enum falls to the default branch and is treated as no request for order, which seems kinder than failing a read over a display preference.

A test should insert links whose sequence numbers run against their insertion order, with at least one pair sharing a number, and check the LINKID order for both directions. It should also check that the three-argument call returns the same set of links as the ordered ones, without asserting any order for it. The header comment needs a sentence on ordering too, since it describes what this part of the class reads and the order is now part of that.

@@ -1,7 +1,8 @@
 /*
  * Reads link rows from OWNERMEDIALINK for one media item, attachment and owner type through Dapper
  * on the class's shared connection, and turns each dynamic row into a MediaOwnerListModel with
- * null defaults and formatted date strings.
+ * null defaults and formatted date strings. The rows come in no particular order unless the
+ * caller asks for them by sequence number.
  */
 using Dapper;
 using Fenvalix.Common;
@@ -12,10 +13,43 @@
 
 namespace Fenvalix.DataAccess
 {
+    // Order in which the owner links of a media item are listed.
+    public enum EMediaOwnerOrder
+    {
+        // No ORDER BY; the rows come as SQLite yields them.
+        Unspecified = 0,
+        // Lowest SEQUENCENO first.
+        Sequence = 1,
+        // Highest SEQUENCENO first.
+        SequenceDescending = 2
+    }
+
     public partial class SQLiteDataAccess
     {
 
         public List<MediaOwnerListModel> GetOwnersByAttachMedia(long mediaID, long attachID, EMediaOwnerType ownerType)
+        {
+            return GetOwnersByAttachMedia(mediaID, attachID, ownerType, EMediaOwnerOrder.Unspecified);
+        }
+
+        // LINKID settles the order of links that share a SEQUENCENO, so the result is repeatable.
+        private static string GetMediaOwnerOrderClause(EMediaOwnerOrder order)
+        {
+            switch (order)
+            {
+                case EMediaOwnerOrder.Sequence:
+                    return " ORDER BY SEQUENCENO, LINKID";
+
+                case EMediaOwnerOrder.SequenceDescending:
+                    return " ORDER BY SEQUENCENO DESC, LINKID DESC";
+
+                default:
+                    return "";
+            }
+        }
+
+        // Same listing as above, with the rows in the order the caller asks for.
+        public List<MediaOwnerListModel> GetOwnersByAttachMedia(long mediaID, long attachID, EMediaOwnerType ownerType, EMediaOwnerOrder order)
         {
             switch (ownerType)
             {
@@ -25,7 +59,8 @@
                 case EMediaOwnerType.Asset:
                 case EMediaOwnerType.Medical:
 
-                    string ssql = "SELECT * FROM OWNERMEDIALINK WHERE MEDIAID = @MediaID AND ATTACHID = @AttachID AND ATTACHTYPE = @aType; ";
+                    string ssql = "SELECT * FROM OWNERMEDIALINK WHERE MEDIAID = @MediaID AND ATTACHID = @AttachID AND ATTACHTYPE = @aType"
+                        + GetMediaOwnerOrderClause(order) + "; ";
 
                     //connect to db and return a list of result.
                     var result = _ClzConnection.Query(ssql, new { MediaID = mediaID, AttachID = attachID, aType = ownerType })
